A partial import of the member-card tables (`isAll` false) should keep local data when the source file has no rows for a table. Today that holds only for the first four tables. The other nine, from `t_rm_vip_reference` to `t_rm_vipscoregift_master`, are emptied on every import, so a partial file that carries nothing for them wipes the till's points rules, exchange settings and gift rules. Make all thirteen tables follow the same rule. A full import must still empty every table, and a table that does have source rows must still be replaced completely.

The import treats its tables in two different ways. The header comment says so openly: the `isAll` flag affects only the first four tables. The comment above the `t_rm_vipday_itemcls` section repeats it, calling that section the last one that looks at the flag. From `t_rm_vip_reference` onwards, each section starts with a bare `delete from` on the local table, and the flag is never consulted.

That matters because of what the flag means where it is honoured. In the `t_rm_vipday_itemcls` section the code runs `select 1` against the source when `isAll` is false, and its comment describes this as conditional clearing. The caller is saying that the file may be partial, so an empty source table there means "nothing to bring over", not "the list is now empty". The nine later sections read the same file under the same flag and take the opposite meaning.

Take a concrete case. Say `isAll` is false, the source `t_rm_vip_reference` has 0 rows and the local table has 12. The present lines delete the 12 rows first and then set `count` to 0. Since 0 % 100 is 0, `pageCount` becomes 0 / 100, which is 0, so there are no pages to copy. The local table ends up empty, and nothing signals it, because no statement has failed.

With the order I want, the same input reads `count` as 0 first and then evaluates `isAll || count > 0`, which is false. The delete is skipped, `pageCount` is still 0, and the 12 local rows survive. If the source has 250 rows instead, the condition is true, the delete runs, and `pageCount` is 250 / 100 + 1, so 3 pages replace the old contents exactly as they do now.

One of the nine tables makes the loss worse than a set of stale settings. `t_rm_vipscorerule_saleflow` is not filled only by this import: another part of `PosDal` inserts `flow_no`, `item_no`, `sheet_no` and `var_value` into it. Rows produced locally therefore disappear whenever a partial file arrives with that table empty. Whether an import can really run while such rows are still needed has to be checked, but there is no good reason for an empty source to remove them.

For the fix, the obvious model is the block the earlier sections use: open a reader with `select 1`, test it for rows, then delete, with an else branch for the full import. I don't want to copy that nine times. Each later section already asks the source for `select count(*)` straight after its delete, so the answer I need is one statement away. Moving the delete below the count gives the same decision without another query or another reader on the source.

A helper method that takes a table name would also work, but it would either repeat the count or have to return it, and the sections are written as plain inline steps. A two-term condition beside the existing count is short enough to read where it stands. I leave the earlier sections' logic alone, because they already behave correctly with respect to the flag and rewriting them would not change any result.

Swapping the delete and the count is safe. The count is taken through `sqlDB`, the source helper, while the delete goes through `dbPosItem` under `trans`, so neither statement sees the other's effect. The delete still happens before any row of that table is inserted, which is what counts for `insert or ignore`: were old rows still present, a new row with a matching key would be skipped in favour of the old one. In every case where there is something to insert, `count` is above zero and the old rows are gone first.

The full import keeps its meaning. With `isAll` true the condition is satisfied whatever the count is, so an empty source table still empties its local table. That is the way to say that a rule set has really been withdrawn, and it has to keep working. Only the combination of `isAll` false and an empty source table changes.

I did consider deciding for related tables together, for example clearing `t_rm_vipscorerule_branch`, `t_rm_vipscorerule_detail` and `t_rm_vipscorerule_master` whenever any of the three has source rows. Per-table clearing can leave old branch rows beside new master rows if a partial file brings only the master. However, the earlier sections already decide table by table, and the source is probably prepared per table as well, so a missing detail table more likely means that it has not changed. Clearing it because the master moved would bring back the very loss I am removing.

The cost is that a partial import can no longer express "this table is now empty" for the nine tables. That limit already exists for the first four, and a caller who needs it has the full import. I think it is the right trade: a stale rule is corrected by the next full import, whereas a wiped one leaves the till without its settings until someone notices.

Some comments have to move with the behaviour. The header must describe one rule for every table instead of an exception for four. The remark that `t_rm_vipday_itemcls` is the last section to look at `isAll` becomes false, and so do the notes saying that the later tables are cleared unconditionally. I put the full explanation at the first of the nine sections and keep the others to a short reminder, so the rule isn't spelled out nine times.

A test should use two small SQLite files and seed each of the nine local tables with a row. Importing an empty source with `isAll` false should leave every seeded row in place, and importing it with `isAll` true should leave all nine tables empty. The pair pins both halves of the condition, and running it across all nine guards against one section being missed.

A second test should give one table source rows that differ from the seeded ones, including one with the same key but another value, and import with `isAll` false. Afterwards the table should hold only the source rows, with the new value under the shared key. That catches a delete that is skipped or placed after the inserts. Mixing filled and empty tables in that same file would also show that each table is decided on its own count.

@@ -2,11 +2,13 @@
  * Copies thirteen member-card, discount, points-rule and gift-coupon tables from a SQLite file
  * into the local database reached through dbPosItem, replacing their contents. ImportVipTypeInfo
  * opens the file through a SqlLiteHelper and starts one transaction on the local connection. For
- * each table it clears the local rows, counts the source rows, reads them in pages of 100 and
- * inserts them one by one with parameters. Every delete and insert runs under that single
- * transaction, so either all tables are replaced or, on an exception, none is. The isAll flag
- * affects only the first four tables, UpdateSpecialBreakPoint runs once per table after the
- * commit, and the source connection is closed on both success and failure.
+ * each table it clears the local rows when the isAll rule below says so, reads the source rows in
+ * pages of 100 and inserts them one by one with parameters. Every delete and insert runs under
+ * that single transaction, so either the whole import takes effect or, on an exception, none of
+ * it does. With isAll true every local table is emptied first; with isAll false a local table is
+ * emptied only when its source table has rows, so an empty source table leaves the local rows in
+ * place. UpdateSpecialBreakPoint runs once per table after the commit, and the source connection
+ * is closed on both success and failure.
  */
 using System;
 using System.Text;
@@ -260,8 +262,8 @@
                 #endregion 会员卡类型分类折扣
                 #region 促销打折分类
 
-                // Same conditional clearing for this class table; it is the last section that
-                // looks at isAll.
+                // Same conditional clearing for this class table. The sections after it follow the
+                // same rule, but decide by the source row count instead of a reader.
                 if (!isAll)
                 {
                     SQLiteDataReader dr23 = sqlDB.QueryReader("select 1 from t_rm_vipday_itemcls");
@@ -311,12 +313,17 @@
                 #endregion 促销打折分类
                 #region 会员变量引用表
 
-                // From here on each local table is emptied regardless of isAll, so an empty source
-                // table leaves its local table empty after commit.
-                dbPosItem.ExecuteSql(trans, "delete from t_rm_vip_reference ", null);
                 sqlS = "select * from t_rm_vip_reference";
                 sql = "select count(*) from t_rm_vip_reference ";
                 count = sqlDB.GetSingle(sql);
+                // From here on the source row count decides: a partial import keeps the local rows
+                // when the source table is empty, while a full import always clears them. The
+                // delete must stay ahead of the inserts, because insert or ignore would otherwise
+                // keep an old row in place of a new one with the same key.
+                if (isAll || count > 0)
+                {
+                    dbPosItem.ExecuteSql(trans, "delete from t_rm_vip_reference ", null);
+                }
                 pageSize = 100;
                 pageCount = (count % pageSize) == 0 ? count / pageSize : (count / pageSize) + 1;
                 strSql = new StringBuilder();
@@ -351,12 +358,15 @@
                 #endregion 会员变量引用表
                 #region 销售录入计算积分对象
 
-                // Cleared unconditionally like the reference table, then refilled from the source
-                // in pages of 100.
-                dbPosItem.ExecuteSql(trans, "delete from t_rm_vipscorerule_saleflow ", null);
                 sqlS = "select * from t_rm_vipscorerule_saleflow";
                 sql = "select count(*) from t_rm_vipscorerule_saleflow ";
                 count = sqlDB.GetSingle(sql);
+                // Cleared under the same rule as the reference table. Rows are also written to
+                // this table locally, so a partial import without source rows must not drop them.
+                if (isAll || count > 0)
+                {
+                    dbPosItem.ExecuteSql(trans, "delete from t_rm_vipscorerule_saleflow ", null);
+                }
                 pageSize = 100;
                 pageCount = (count % pageSize) == 0 ? count / pageSize : (count / pageSize) + 1;
                 strSql = new StringBuilder();
@@ -390,11 +400,15 @@
                 #endregion 销售录入计算积分对象
                 #region 返利规则门店范围表
 
-                // Cleared unconditionally; the rows that follow pair a sheet_no with a branch_no.
-                dbPosItem.ExecuteSql(trans, "delete from t_rm_vipscorerule_branch ", null);
                 sqlS = "select * from t_rm_vipscorerule_branch";
                 sql = "select count(*) from t_rm_vipscorerule_branch ";
                 count = sqlDB.GetSingle(sql);
+                // Kept when a partial import has no source rows; the rows that follow pair a
+                // sheet_no with a branch_no.
+                if (isAll || count > 0)
+                {
+                    dbPosItem.ExecuteSql(trans, "delete from t_rm_vipscorerule_branch ", null);
+                }
                 pageSize = 100;
                 pageCount = (count % pageSize) == 0 ? count / pageSize : (count / pageSize) + 1;
                 strSql = new StringBuilder();
@@ -425,11 +439,14 @@
                 #endregion 返利规则门店范围表
                 #region 返利规则明细对象
 
-                // Cleared unconditionally before the rule detail rows are copied.
-                dbPosItem.ExecuteSql(trans, "delete from t_rm_vipscorerule_detail ", null);
                 sqlS = "select * from t_rm_vipscorerule_detail";
                 sql = "select count(*) from t_rm_vipscorerule_detail ";
                 count = sqlDB.GetSingle(sql);
+                // The rule detail rows are kept when a partial import has no source rows.
+                if (isAll || count > 0)
+                {
+                    dbPosItem.ExecuteSql(trans, "delete from t_rm_vipscorerule_detail ", null);
+                }
                 pageSize = 100;
                 pageCount = (count % pageSize) == 0 ? count / pageSize : (count / pageSize) + 1;
                 strSql = new StringBuilder();
@@ -461,11 +478,14 @@
                 #endregion 返利规则明细对象
                 #region 积分返利规则主表
 
-                // Cleared unconditionally before the rule master rows are copied.
-                dbPosItem.ExecuteSql(trans, "delete from t_rm_vipscorerule_master ", null);
                 sqlS = "select * from t_rm_vipscorerule_master";
                 sql = "select count(*) from t_rm_vipscorerule_master ";
                 count = sqlDB.GetSingle(sql);
+                // The rule master rows are kept when a partial import has no source rows.
+                if (isAll || count > 0)
+                {
+                    dbPosItem.ExecuteSql(trans, "delete from t_rm_vipscorerule_master ", null);
+                }
                 pageSize = 100;
                 pageCount = (count % pageSize) == 0 ? count / pageSize : (count / pageSize) + 1;
                 strSql = new StringBuilder();
@@ -511,11 +531,14 @@
 
                 #endregion 积分返利规则主表
                 #region 积分积分兑换规则
-                // Cleared unconditionally before the exchange settings are copied.
-                dbPosItem.ExecuteSql(trans, "delete from t_rm_vip_set ", null);
                 sqlS = "select * from t_rm_vip_set";
                 sql = "select count(*) from t_rm_vip_set ";
                 count = sqlDB.GetSingle(sql);
+                // The exchange settings are kept when a partial import has no source rows.
+                if (isAll || count > 0)
+                {
+                    dbPosItem.ExecuteSql(trans, "delete from t_rm_vip_set ", null);
+                }
                 pageSize = 100;
                 pageCount = (count % pageSize) == 0 ? count / pageSize : (count / pageSize) + 1;
                 strSql = new StringBuilder();
@@ -553,12 +576,15 @@
                 #endregion 积分积分兑换规则
                 #region 所赠予券范围
 
-                // Cleared unconditionally; like the score-rule branch table, rows pair a sheet_no
-                // with a branch_no.
-                dbPosItem.ExecuteSql(trans, "delete from t_rm_vipscoregift_branch ", null);
                 sqlS = "select * from t_rm_vipscoregift_branch";
                 sql = "select count(*) from t_rm_vipscoregift_branch ";
                 count = sqlDB.GetSingle(sql);
+                // Kept when a partial import has no source rows; like the score-rule branch table,
+                // rows pair a sheet_no with a branch_no.
+                if (isAll || count > 0)
+                {
+                    dbPosItem.ExecuteSql(trans, "delete from t_rm_vipscoregift_branch ", null);
+                }
                 pageSize = 100;
                 pageCount = (count % pageSize) == 0 ? count / pageSize : (count / pageSize) + 1;
                 strSql = new StringBuilder();
@@ -588,11 +614,14 @@
                 #endregion 所赠予券范围
                 #region 促销赠送券明细表
 
-                // Cleared unconditionally before the gift detail rows are copied.
-                dbPosItem.ExecuteSql(trans, "delete from t_rm_vipscoregift_detail ", null);
                 sqlS = "select * from t_rm_vipscoregift_detail";
                 sql = "select count(*) from t_rm_vipscoregift_detail ";
                 count = sqlDB.GetSingle(sql);
+                // The gift detail rows are kept when a partial import has no source rows.
+                if (isAll || count > 0)
+                {
+                    dbPosItem.ExecuteSql(trans, "delete from t_rm_vipscoregift_detail ", null);
+                }
                 pageSize = 100;
                 pageCount = (count % pageSize) == 0 ? count / pageSize : (count / pageSize) + 1;
                 strSql = new StringBuilder();
@@ -623,11 +652,15 @@
                 #endregion 促销赠送券明细表
                 #region 促销赠送券主表
 
-                // Cleared unconditionally; this is the last table replaced inside the transaction.
-                dbPosItem.ExecuteSql(trans, "delete from t_rm_vipscoregift_master ", null);
                 sqlS = "select * from t_rm_vipscoregift_master";
                 sql = "select count(*) from t_rm_vipscoregift_master ";
                 count = sqlDB.GetSingle(sql);
+                // Kept when a partial import has no source rows; this is the last table handled
+                // inside the transaction.
+                if (isAll || count > 0)
+                {
+                    dbPosItem.ExecuteSql(trans, "delete from t_rm_vipscoregift_master ", null);
+                }
                 pageSize = 100;
                 pageCount = (count % pageSize) == 0 ? count / pageSize : (count / pageSize) + 1;
                 strSql = new StringBuilder();
